The three list editors of the called-in rule only get their default text domain as a side effect of building the main configuration editor. They should carry this rule's text domain from setup onwards, before their client interfaces exist, so their texts never depend on call order.

Today setup creates the reason list, map and unit compensation map editors before base.setup, and then wraps each in a client interface that is registered for localization and set up. Nothing in that creation step gives the editors a text domain. The three DefaultTextDomain assignments sit in GetConfigurationEditor, so a method that should only assemble the main editor also finishes initialising objects that setup made. The editors are right only if that method happens to run before their interfaces need the domain.

The base class probably calls GetConfigurationEditor at some point, perhaps inside base.setup, which would hide the problem. That timing still has to be checked, but this class should not rest on it. I could call GetConfigurationEditor early from setup, but that would build an extra main editor just for its side effect. Assigning the domain right after each Create call is simpler: whoever creates the editor completes it, and the value is there before base.setup and before any interface wraps the editor.

Take the map editor, created at UriEditor + "/Configuration/Map". Under the present lines, when base.setup starts, its DefaultTextDomain is whatever Create left there; it becomes CalledInRuleTxt.ResourceManager.BaseName only once GetConfigurationEditor runs. Under the new lines it equals that base name as soon as the creation step is over. If GetConfigurationEditor runs next, it nests an editor with the same domain as before, so the main editor receives the same three sub-editors in the same order and at the same path.

With the assignments gone from GetConfigurationEditor, a later call no longer resets a domain that someone changed in between; I accept that, since building an editor should not overwrite state. Its summary has to change too, because it describes the assignment. A test should run setup with a base path that does not ask for the configuration editor and check that all three sub-editors hold the rule's base name, then build the main editor and check that the domains are unchanged.

@@ -59,13 +59,18 @@
     public override void setup(IMaster master, IComponentManager cm, Zalnebex.LanvoTo.Component.LogObject.Level logLevel, ulong logMask)
     {
       // The three list editors are created before base.setup, each at its own path under the
-      // editor URI.
+      // editor URI. Their default text domain is set here as well, so that it is in place before
+      // base.setup runs and before the client interfaces are created.
+      string textDomain = CalledInRuleTxt.ResourceManager.BaseName;
       var crr = new CalledInRuleReasonListEditor();
       this.calledInRuleReasonListEditor = crr.Create(UriEditor + "/Configuration/ReasonList");
+      this.calledInRuleReasonListEditor.DefaultTextDomain = textDomain;
       var map = new CalledInRuleMapEditor();
       this.calledInRuleMapEditor = map.Create(UriEditor + "/Configuration/Map");
+      this.calledInRuleMapEditor.DefaultTextDomain = textDomain;
       var reaCom = new CalledInRuleUnitCompensationMapEditor();
       this.calledInUnitCompensationRuleMapEditor = reaCom.Create(UriEditor + "/Configuration/UnitCompensationMap");
+      this.calledInUnitCompensationRuleMapEditor.DefaultTextDomain = textDomain;
 
       base.setup(master, cm, logLevel, logMask);
       // Each editor is wrapped in a client interface, registered for localization, and then set up
@@ -127,15 +132,13 @@
     }
 
     /// <summary>
-    /// Sets the default text domain of the three sub-editors to this rule's resources before
-    /// nesting them in the main editor under the configuration path.
+    /// Nests the three sub-editors in the main editor under the configuration path. The
+    /// sub-editors are created and given their default text domain in setup, which must have
+    /// run first.
     /// </summary>
     protected override SimpleClientEditor GetConfigurationEditor()
     {
       CalledInRuleEditor ruleEdit = new CalledInRuleEditor();
-      this.calledInRuleMapEditor.DefaultTextDomain = CalledInRuleTxt.ResourceManager.BaseName;
-      this.calledInRuleReasonListEditor.DefaultTextDomain = CalledInRuleTxt.ResourceManager.BaseName;
-      this.calledInUnitCompensationRuleMapEditor.DefaultTextDomain = CalledInRuleTxt.ResourceManager.BaseName;
       return ruleEdit.Create(UriEditor + "/Configuration", this.calledInRuleReasonListEditor, this.calledInRuleMapEditor, this.calledInUnitCompensationRuleMapEditor);
     }
 
